Once a player has rebound a keyboard action, nothing in the input system can put it back. The default keys are known at startup, but callers cannot ask what an action's default key is, whether the action has been moved off it, or to have it restored. The player has to remember the old key and capture it again, action by action.

Settings screens should be able to do all of this for a single action, and restore every action at once. A restored key must be saved like any other rebind, and must be the true default however often the action was rebound.

The input system keeps two lists that matter here: defaultKeyboardBindings and keyboardBindings. The first holds the keys the game ships with, the second holds what the player actually uses. The public surface covers only the second. GetKeyboardBinding gives a readable name for the current key and SetKeyboardBinding changes it, but no public method here reads a default. A settings screen that wants a reset button has nothing to call.

The only way back today is the ordinary rebind route. BindingEditor calls WaitForControl, polls GetWFCKey and hands the result to SetKeyboardBinding. That works if the player remembers the shipped key and is willing to press it for each action in turn. For one action it is a nuisance; after a long session of experiments it is a real obstacle, because the screen cannot even say what the key used to be.

Before I can offer a reset I have to be sure the defaults stay defaults, and at the moment they do not always. In Start, when an action is missing from the saved list, the merge runs keyboardBindings.Add(defaultBinding). Binding is a class, so this puts the very same object into both lists. From then on, anything that changes the player's entry changes the default as well.

Take an action whose default key is "3" and which the saved list lacks. After the merge, both lists point to one object with inputName "3". Suppose the player then rebinds it to "4". SetKeyboardBinding changes the matching binding, presumably in place, so the shared object now says "4" and so does the default list. A reset built on top of that would write "4" over "4" and appear to do nothing.

With a separate object in keyboardBindings, the same sequence leaves the player's entry at "4" and the default at "3", and the reset writes "3". I create that object with the initializer style the file uses for bindings, copying all six fields, so the appended entry behaves as it does now. A general copy method on Binding would be more machinery than one call site deserves, and the comment on the default list records why the two must not share entries.

The reset itself restores the key, meaning inputName, and leaves controlName, multiplier and the two axis flags alone. I consider replacing the whole entry with the default, but a rebind through this class is about the key, and undoing a rebind should touch the same thing. Someone who has deliberately adjusted a multiplier in the saved data probably does not expect a key reset to discard it.

For a single action, ResetKeyboardBinding looks up the default key and passes it to SetKeyboardBinding. Going through the existing method means a reset follows the same path as a player's choice: it changes every binding with that identifier and then saves. Whatever already notices a rebind notices a reset too, and I do not have to repeat that logic.

For all actions, calling the single reset in a loop would be the shortest version, but it would save once per action. ResetAllKeyboardBindings therefore walks the defaults, writes each key onto the matching entries and calls SaveBindings a single time at the end. Writing into the existing objects, rather than building a new list, keeps any other reference to those objects valid. Entries whose identifier has no default stay as they are, since there is nothing sensible to restore them to.

A reset button also needs to know what it would do. GetDefaultKeyboardBinding returns the readable name of the shipped key through EveryKey.keyList, and falls back to "???" when the action or the key is unknown, matching the string GetKeyboardBinding already ends with. IsKeyboardBindingChanged answers whether a reset would have any effect, so a screen can grey the button out. Both share GetDefaultKeyName with the single reset, so there is one place that decides what the default is.

As a worked case, let an action have the default "a" and let the player move it to "j". At present a caller can read the name for "j" and nothing more. Afterwards IsKeyboardBindingChanged returns true, GetDefaultKeyboardBinding returns the readable name for "a", and ResetKeyboardBinding puts "a" back and saves. A second call to IsKeyboardBindingChanged then returns false, because the inputName equals the default again.

Unknown identifiers need a decision. SetKeyboardBinding quietly changes nothing for them, as its comment says, and still saves. For a reset I prefer to log an error and return without saving, because asking for a default that does not exist is almost certainly a typo in the calling screen. IsKeyboardBindingChanged returns false in the same situation, since no reset is possible and a button driven by it should stay disabled.

There is one consequence I leave alone on purpose. Restoring a key can make two actions share it, for instance when the player has already given "a" to something else. Manual rebinding probably allows the same thing, as nothing beside the save in SetKeyboardBinding looks for clashes, and silently moving the other action would be more surprising. Restoring everything brings back the shipped keys for all actions that have one, which is the natural way out of such a tangle.

Compatibility looks straightforward. GetKeyboardBinding and SetKeyboardBinding keep their signatures, so CorrectPortalPrompts still gets its text for "auxiliary 4" and BindingEditor still stores captured keys the same way. The Binding class gains no field, so its serialized form is unaffected, and a reset reaches storage through the same SaveBindings call as a rebind. A screen that offers a reset still has to refresh its own label afterwards; whether BindingEditor does that by itself has to be checked.

A test should pin the shared-object case first: start with saved bindings that lack one action, rebind that action, reset it, and expect the shipped key rather than the rebound one. Next to it I want a plain rebind and reset of one action that leaves a second rebound action untouched, and a full reset that restores both while keeping a saved entry with an unfamiliar identifier. IsKeyboardBindingChanged should be false, true and false again across a rebind and a reset, and an unknown identifier should give "???" and false.

@@ -5,7 +5,8 @@
  * list. Each LateUpdate picks the active joystick, sums every binding into the control of the same
  * name, clamps the result and records press edges. Reads return nothing while a timer, menu mode
  * or rebinding is in effect. Rebinding captures the next key press into a string for the caller to
- * store.
+ * store. Keyboard actions can be put back to their default key, one at a time or all at once, and
+ * callers can ask what that key is and whether an action has been moved off it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// match is ignored.
     /// </summary>
     public List<Control> controls;
+    /// <summary>
+    /// The keys the game ships with. Its entries must never be shared with keyboardBindings,
+    /// because rebinding changes those in place and a reset would then restore the wrong key.
+    /// </summary>
     private List<Binding> defaultKeyboardBindings;
 
     private List<Binding> keyboardBindings;
@@ -82,7 +87,7 @@
     {
         /// <summary>
         /// Serves as the key for merging saved bindings with defaults and for looking up or
-        /// changing a keyboard binding.
+        /// changing a keyboard binding. The default key of an action is found by it as well.
         /// </summary>
         public string bindingIdentifier;
         public string controlName;
@@ -283,7 +288,16 @@
             }
             if(!contains)
             {
-                keyboardBindings.Add(defaultBinding);
+                // A separate object, so that rebinding this action leaves the default untouched.
+                keyboardBindings.Add(new Binding()
+                {
+                    bindingIdentifier = defaultBinding.bindingIdentifier,
+                    controlName = defaultBinding.controlName,
+                    inputName = defaultBinding.inputName,
+                    multiplier = defaultBinding.multiplier,
+                    isAxis = defaultBinding.isAxis,
+                    isTriggerLike = defaultBinding.isTriggerLike
+                });
             }
         }
 
@@ -392,6 +406,39 @@
         return "???";
     }
     /// <summary>
+    /// Readable name of the key this action ships with, whatever it is bound to now. It returns
+    /// "???" if the action has no default or the key is not in EveryKey.keyList.
+    /// </summary>
+    public static string GetDefaultKeyboardBinding(string bindingIdentifier)
+    {
+        string defaultKeyName = GetDefaultKeyName(bindingIdentifier);
+
+        foreach (EveryKey.KeycodeInfo key in EveryKey.keyList)
+        {
+            if (key.internalName == defaultKeyName)
+            {
+                return key.humanName;
+            }
+        }
+
+        return "???";
+    }
+    /// <summary>
+    /// Internal name of the default key, or null if the action has no default.
+    /// </summary>
+    private static string GetDefaultKeyName(string bindingIdentifier)
+    {
+        foreach (Binding defaultBinding in instance.defaultKeyboardBindings)
+        {
+            if (defaultBinding.bindingIdentifier == bindingIdentifier)
+            {
+                return defaultBinding.inputName;
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
     /// Changes every binding with this identifier. An unknown identifier changes nothing, but the
     /// bindings are still saved.
     /// </summary>
@@ -405,6 +452,61 @@
             }
         }
 
+        instance.SaveBindings();
+    }
+
+    /// <summary>
+    /// True if a reset would change the key of this action. An action without a default cannot be
+    /// reset, so it counts as unchanged.
+    /// </summary>
+    public static bool IsKeyboardBindingChanged(string bindingIdentifier)
+    {
+        string defaultKeyName = GetDefaultKeyName(bindingIdentifier);
+        if (defaultKeyName == null) return false;
+
+        foreach (Binding binding in instance.keyboardBindings)
+        {
+            if (binding.bindingIdentifier == bindingIdentifier && binding.inputName != defaultKeyName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Puts one action back to its default key and saves. An action without a default is logged
+    /// and nothing is saved.
+    /// </summary>
+    public static void ResetKeyboardBinding(string bindingIdentifier)
+    {
+        string defaultKeyName = GetDefaultKeyName(bindingIdentifier);
+        if (defaultKeyName == null)
+        {
+            Debug.LogError("No default key for binding \"" + bindingIdentifier + "\"!");
+            return;
+        }
+
+        SetKeyboardBinding(bindingIdentifier, defaultKeyName);
+    }
+    /// <summary>
+    /// Puts every action that has a default back to its default key. Other saved bindings are kept
+    /// as they are.
+    /// </summary>
+    public static void ResetAllKeyboardBindings()
+    {
+        foreach (Binding defaultBinding in instance.defaultKeyboardBindings)
+        {
+            foreach (Binding binding in instance.keyboardBindings)
+            {
+                if (binding.bindingIdentifier == defaultBinding.bindingIdentifier)
+                {
+                    binding.inputName = defaultBinding.inputName;
+                }
+            }
+        }
+
+        // Saved once here instead of once per action.
         instance.SaveBindings();
     }
 
